When a lock check in the approval viewer tests fails, the output says only that a boolean was false. It does not say which control was in the wrong state, what value it had, or which adjustment the viewer was showing.

The setup steps fail just as poorly. If the to-review list does not hold the two expected items, a row is opened that does not exist, or E300's list has no Account row, the failure surfaces later as an unrelated error or a wrong index.

Each failure should state what was expected and what was actually found, so that a broken test points straight at its cause.

The `Locked` helper folds two control attributes into one boolean. The approve button's `disabled` attribute must equal true, and the comments box's `enabled` attribute must equal false. Every test checks it with `Assert.True(Locked(viewer))` or `Assert.False(Locked(viewer))`. When one of those fails, xUnit can report only that the condition was not what was asserted. The interesting facts are lost:
- which of the two attributes broke the expectation;
- what value it held, or whether it was set at all, since the helper's comment notes an unset attribute simply makes `Equals` false;
- which account the viewer was on.

The third test steps previous, next and previous before asserting the lock. A failure there would leave the reader guessing whether the viewer landed on the wrong row or the right row was simply not locked.

I keep `Locked` exactly as it is and add an asserting companion that takes the expected state. It reads both attributes itself and asserts `Locked(viewer) == expected` with a message. The message names the expected state ("locked" or "unlocked"), the account from `ebAccount`, and both attribute values. A small formatting helper shows a null attribute as "(not set)" and otherwise uses `ToString()`. The attribute reader probably returns null for a missing attribute, but if it returns something else it is still printed as is.

Reusing `Locked` for the condition keeps the check identical to today's. No test becomes looser, and the existing explanatory comment stays true.

Take an example where approving leaves `btnApprove.disabled` at true but `HTMLApprovalRejectionComments.enabled` is never set. Today, `Assert.True(Locked(viewer))` fails with nothing more than expected true, actual false. With the new assertion the message reads: "Expected the viewer locked on account 1000-01, but btnApprove.disabled = True and HTMLApprovalRejectionComments.enabled = (not set)." That points straight at the comments box.

The second weakness is in the setup helpers. `ReviewList` returns whatever list E200 sees. Its summary promises two rows: E100's 250 submission and the seeded deposit. The second test also relies on exactly two, because it expects the list to be empty once both are decided. If submission fails quietly, or the seed changes, the first visible failure is some later `Text` comparison on the wrong row. I add an assertion right after opening the list that it holds two rows, with a message giving the actual count.

`OpenRow` passes any index to the list's open command. If the list is shorter than expected, the driver fails somewhere inside, with a message about commands rather than about the list. A bounds assertion stating the requested row and the row count makes that plain. For example, after an approval removes the only item, `OpenRow(reviewer, list, 0)` would now say "Cannot open row 0: the to-review list holds 0 rows." instead of failing somewhere inside the command handler.

The third test computes the Account row with `IndexOf("Account")` and passes the result straight to the reject command. If E300's full list has no Account row, `IndexOf` returns -1. That -1 becomes a row argument, so the reject silently targets nothing or throws from inside the driver. The late approval then succeeds, and the test reports a missing message rather than a missing row. I pull the index into a local and assert it is not negative, with a message naming the missing Account row, before using it.

Every existing assertion keeps its meaning; the lock checks only gain a message. Because `AssertLocked` calls `Locked`, their conditions stay identical. `Locked`, `ReviewList` and `OpenRow` keep their signatures. `Assert.True(bool, string)` is in xUnit, and `string.Format` is standard, so no import is needed.

A reader should be able to confirm two things from the new helper's message format: that an unlocked viewer reports both attribute values, and that the row guards name the count they found.

@@ -22,11 +22,17 @@
             ServerApplication clerk = PageDriver.NewSession("E100");
             PendingListTests.SubmitPending(clerk, "CRCOURT", "250");
             reviewer = PageDriver.SameSite(clerk, "E200");
-            return ToDoDriver.Open(reviewer, List);
+            ToDoDriver list = ToDoDriver.Open(reviewer, List);
+            Assert.True(list.Rows.Count == 2, string.Format(
+                "E200's to-review list should hold E100's submission and the seeded deposit, but it holds {0} rows.",
+                list.Rows.Count));
+            return list;
         }
 
         static PageDriver OpenRow(ServerApplication reviewer, ToDoDriver list, int row)
         {
+            Assert.True(row >= 0 && row < list.Rows.Count, string.Format(
+                "Cannot open row {0}: the to-review list holds {1} rows.", row, list.Rows.Count));
             list.Command("OnClickOpenPendingToReviewAdjustment", row);
             return PageDriver.Follow(reviewer);
         }
@@ -37,6 +43,21 @@
             // attribute that is not set makes Equals false.
             return true.Equals(viewer.Applet.GetControlAttribute("btnApprove", "disabled"))
                 && false.Equals(viewer.Applet.GetControlAttribute("HTMLApprovalRejectionComments", "enabled"));
+        }
+
+        /// <summary>Asserts the viewer's lock state; a failure names the account and both control attributes with their values.</summary>
+        static void AssertLocked(PageDriver viewer, bool expected)
+        {
+            object approveDisabled = viewer.Applet.GetControlAttribute("btnApprove", "disabled");
+            object commentsEnabled = viewer.Applet.GetControlAttribute("HTMLApprovalRejectionComments", "enabled");
+            Assert.True(Locked(viewer) == expected, string.Format(
+                "Expected the viewer {0} on account {1}, but btnApprove.disabled = {2} and HTMLApprovalRejectionComments.enabled = {3}.",
+                expected ? "locked" : "unlocked", viewer.Text("ebAccount"), Show(approveDisabled), Show(commentsEnabled)));
+        }
+
+        static string Show(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
         }
 
         [Fact]
@@ -52,7 +73,7 @@
             Assert.Equal("CRCOURT", viewer.Text("ebAdjustmentTypeCode"));
             Assert.Equal("Alice Adams", viewer.Text("ebSubmittedByName"));
             Assert.Equal("check 250", viewer.Text("HTMLComments"));
-            Assert.False(Locked(viewer));
+            AssertLocked(viewer, false);
 
             // Next steps to the seeded deposit adjustment on 1000-03, with its own comments and
             // submission time.
@@ -76,7 +97,7 @@
 
             // Approving stores status A and the comments, then locks the viewer.
             viewer.Post("OnClickApproveToReviewPendingAdjustment", "HTMLApprovalRejectionComments", "fine");
-            Assert.True(Locked(viewer));
+            AssertLocked(viewer, true);
             Assert.Equal(new object[] { "A", "fine" }, reviewer.Database.Query("SELECT STATUS, APPROVALCOMMENTS FROM ADJUSTMENTAPPROVAL").Rows[0].ItemArray);
 
             viewer.Post("OnInfoNextClick");
@@ -86,7 +107,7 @@
             // The approved item has left the list, so row 0 now opens the deposit, which is
             // unlocked.
             viewer = OpenRow(reviewer, list, 0);
-            Assert.False(Locked(viewer));
+            AssertLocked(viewer, false);
             // The clear rule empties the typed comments.
             viewer.Post("DefaultClearRule", "HTMLApprovalRejectionComments", "typed");
             Assert.Equal("", viewer.Text("HTMLApprovalRejectionComments"));
@@ -110,7 +131,9 @@
             // E200's viewer is still open.
             ToDoDriver other = ToDoDriver.Open(PageDriver.SameSite(reviewer, "E300"), List);
             other.Command("OnClickLoadAllPendingToReviewAdjustment");
-            other.Command("OnClickRejectPendingToReviewAdjustment", other.Column("Type").ToList().IndexOf("Account"));
+            int accountRow = other.Column("Type").ToList().IndexOf("Account");
+            Assert.True(accountRow >= 0, "E300's full list of pending adjustments holds no Account row to reject.");
+            other.Command("OnClickRejectPendingToReviewAdjustment", accountRow);
 
             viewer.Post("OnClickApproveToReviewPendingAdjustment", "HTMLApprovalRejectionComments", "late");
 
@@ -118,13 +141,13 @@
             // stays unlocked for now.
             Assert.Equal("The adjustment has already been approved or rejected.", viewer.TakeMessages().Single());
             Assert.Equal("R", reviewer.Database.Scalar("SELECT STATUS FROM ADJUSTMENTAPPROVAL"));
-            Assert.False(Locked(viewer));
+            AssertLocked(viewer, false);
 
             // After stepping away and back, the viewer shows the row as decided and locked.
             viewer.Post("OnInfoPreviousClick");
             viewer.Post("OnInfoNextClick");
             viewer.Post("OnInfoPreviousClick");
-            Assert.True(Locked(viewer));
+            AssertLocked(viewer, true);
         }
     }
 }
